The ellipse mapping contradicts itself: it marks Events and Animations as ignored, then maps both a line later. It also wraps a plain cap mapping in a statement block, and writes non-empty lists back onto themselves just to turn empty ones into null. Make the rules read plainly, with identical conversion results, so they can be maintained safely.

The map from HMIEllipse to WebEllipse configures Events and Animations twice. The first pair of ForMember calls says Ignore, and the pair right after it supplies MapFrom with GenerateWebAnimations and GenerateWebActions. The later rule must be the one that counts, since AfterMap reads Count on both members and expects generated lists there. The Ignore calls therefore only mislead: someone reading the top of the chain could conclude that events are not carried over. StrokeLineCap has a milder version of the same problem, a braced lambda around a single MapFrom while its neighbours, such as Background, use the expression form.

In AfterMap, each conditional assigns either null or the value the member already holds. Only the empty case does anything, so an if statement states the intent directly. I considered a shared helper that turns an empty list into null, but it would have to be generic over two collection types for the sake of two short checks, and that costs more than it saves. I also keep the null step in AfterMap instead of folding it into the MapFrom expressions, because AutoMapper may turn a null collection back into an empty one, and the rule that an empty list ends as null would then break.

Take a source with StrokeStartLineCap Round, a Flat end cap and no animations. Today StrokeLineCap comes out as Round and Animations goes from a count of 0 to null; with the simpler rules both results are the same. With two animations, the present code assigns the list to itself, while the new code leaves it alone, so the two entries survive either way. A null list would still fail on Count as it does now, and I am not changing that.

WebHMIWindow converts an ellipse and then calls ConvertToHMIElement on the result, so the mapped values have to stay put. A test should pin down null for empty animations and events, preserved entries for non-empty ones, and the start cap winning when the two caps differ. It should also confirm that dropping Ignore changes nothing in the AutoMapper version in use.

@@ -105,16 +105,11 @@
                 // be an HMIEllipse at run time. Events are built from the source's Actions
                 // together with its Parent's Name, so the source needs a non-null Parent.
                 cfg.CreateMap<HMIEllipse, WebEllipse>()
-                   .ForMember(p => p.Events, opt => opt.Ignore())
-                   .ForMember(p => p.Animations, opt => opt.Ignore())
                    .ForMember(d => d.Animations, opt => opt.MapFrom(src => Helpers.CommonDataTransHelper.GenerateWebAnimations(src.Animations)))
                    .ForMember(d => d.Events, opt => opt.MapFrom(src => Helpers.CommonDataTransHelper.GenerateWebActions(src.Actions, src.Parent.Name)))
-                   .ForMember(d => d.StrokeLineCap, opt =>
-                   {
-                       // Only the start cap is read, because the web element keeps a single cap
-                       // value; a different end cap is not carried over.
-                       opt.MapFrom(s => s.StrokeStartLineCap);
-                   })
+                   // Only the start cap is read, because the web element keeps a single cap
+                   // value; a different end cap is not carried over.
+                   .ForMember(d => d.StrokeLineCap, opt => opt.MapFrom(src => src.StrokeStartLineCap))
                    .ForMember(d => d.Background, opt => opt.MapFrom(src => Helpers.CommonDataTransHelper.GenerateWebBrush(src.IsImage, src.FillImage, src.FillLocation.ToString(), src.Fill)))
                    .ForMember(d => d.TransformOriginX, opt => opt.MapFrom(src => src.TransformOrigin.X))
                    .ForMember(d => d.TransformOriginY, opt => opt.MapFrom(src => src.TransformOrigin.Y))
@@ -122,8 +117,14 @@
                     {
                         // Empty animation and event lists are replaced by null, so a shape with no
                         // animations ends with Animations == null rather than an empty collection.
-                        dest.Animations = dest.Animations.Count == 0 ? null : dest.Animations;
-                        dest.Events = dest.Events.Count == 0 ? null : dest.Events;
+                        if (dest.Animations.Count == 0)
+                        {
+                            dest.Animations = null;
+                        }
+                        if (dest.Events.Count == 0)
+                        {
+                            dest.Events = null;
+                        }
                     });
             });
 
